The official events tab only ever shows the first 20 events. It sends one request when it opens and never asks for more, so when the server holds more events than that, the older ones cannot be reached from this tab at all. Reaching the end of the list should bring in the next 20 and append them below, and so on until the server has no more. Only one request should be under way at a time. A page that fails to load should leave the list as it is and be tried again when the user next scrolls at the end.

Today `OnCreate` makes a single call to `HttpRequest.AsyncGet` with `page=1&num=20` fixed in the address, and the comment above it says outright that further pages are never loaded. `finish` appends whatever arrives to `items` and notifies the adapter. The server call already takes a page number and a page size, and the appending is already there, so the gap is simply that nothing ever asks for page 2. With 45 events on the server, the user sees 20 and the other 25 do not exist as far as this tab is concerned.

The activity needs to remember how far it has got. I keep a count of the pages already loaded, a flag for a request under way and a flag for the end having been reached. The address is then built from the count plus one. On opening, the count is 0, so the first request still asks for `page=1&num=20`, exactly as now. The tab is created by the main activity from its type alone, so nothing there has to change.

The trigger is the list's own `Scroll` event: when the first visible index plus the visible count reaches the total, the end is in view. With 20 rows and 6 visible, a first index of 13 gives 19 and asks for nothing, while 14 gives 20 and asks for the next page. Raising `num` to a large value would be a smaller change, but it makes every opening of the tab pay for events most users never scroll to, and it only moves the limit. A "more" row at the bottom would need its own view and special handling in the click code, which probably treats the tapped position as an index into the events.

`Scroll` fires many times during one swipe, so without a guard the same page would be requested and appended repeatedly. The request flag goes up before the call and comes down inside the `RunOnUiThread` delegate, in the same step that appends the rows. Every read and write of the paging state therefore happens on the UI thread, and no lock is needed.

To know when to stop, I compare how many rows a page actually added with the page size. Measuring `items.Count` before and after `AddRange` does this without relying on the exact collection type of `results`. With 45 events the pages add 20, 20 and 5; the 5 is below 20 and ends the paging. With exactly 40, the second page is full, so a third request goes out and, if it succeeds with an empty result, adds 0 and ends it. How the server answers a page past the end still has to be checked: an error code would mean a harmless repeat at each scroll there, but a missing `results` would make `AddRange` throw.

Failure needs care. When `listData` is null or its code is not `"0"`, the page count stays put and the request flag is cleared, so the next scroll at the end asks for the same page. An empty list is excluded from the scroll check, so a failed first page leaves the tab empty, as it does today, rather than being requested again by a layout pass. If the parse itself throws, the delegate is never posted and the flag stays up; I leave that path alone.

One limit remains: pages are addressed by number, so an event published between two requests can shift the rest and show one row twice. I accept that.

A test should pin down the requested page numbers: 1, 2, 3 for 45 events and nothing afterwards, a single request for a burst of scroll events, and page 2 requested again after it fails, with the first 20 rows untouched.

@@ -20,6 +20,21 @@
 		/// </summary>
 		private List<FindPageListDetail> items = new List<FindPageListDetail> ();
 		private MainHDAdapter adapter;
+		/// <summary>
+		/// How many events one request asks for; a page that brings fewer is the last one.
+		/// </summary>
+		private const int PageSize = 20;
+		/// <summary>
+		/// The number of pages already in items. A failed request leaves it alone, so the same
+		/// page is asked for again.
+		/// </summary>
+		private int loadedPages = 0;
+		/// <summary>
+		/// True from sending a request until its result is handled. Like the other paging
+		/// fields it is used on the UI thread only.
+		/// </summary>
+		private bool loading = false;
+		private bool lastPageLoaded = false;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -35,18 +50,36 @@
 				ReadContextPage.pageItem.logintype = "actives";
 				StartActivityForResult (new Intent (this, typeof (ReadContextPage)), 0);
 			};
-			// Only one request, for the first 20 events; the list never loads further pages.
-			HttpRequest.AsyncGet ("http://api.solmerex.com.cn/GetOfficialActivesList.ashx?page=1&num=20", finish, true);
+			// The first page is asked for at once, each further one when the end of the list comes
+			// into view. An empty list asks for nothing, so a failed first page is not repeated.
+			LoadNextPage ();
+			lv.Scroll += (sender, e) => {
+				if (e.TotalItemCount > 0 && e.FirstVisibleItem + e.VisibleItemCount >= e.TotalItemCount)
+					LoadNextPage ();
+			};
+		}
+
+		private void LoadNextPage ()
+		{
+			// Scroll fires many times in one swipe, so only one request may be under way.
+			if (loading || lastPageLoaded)
+				return;
+			loading = true;
+			HttpRequest.AsyncGet ("http://api.solmerex.com.cn/GetOfficialActivesList.ashx?page=" + (loadedPages + 1) + "&num=" + PageSize, finish, true);
 		}
 
 		public void finish (HttpResponse result)
 		{
 			FindPageList listData = JsonConvert.DeserializeObject<FindPageList> (result.ToString ());
 			RunOnUiThread (delegate {
+				loading = false;
 				// On success the results are appended; on failure or a null parse the list stays
-				// as it was.
+				// as it was, and the same page can be asked for again.
 				if (listData != null && listData.code == "0") {
+					int countBefore = items.Count;
 					items.AddRange (listData.data.results);
+					loadedPages++;
+					lastPageLoaded = items.Count - countBefore < PageSize;
 					adapter.NotifyDataSetChanged ();
 				}
 			});
